Creating an IGESOptions does more work than its defaults need. After the base constructor has run, it goes through eight property setters, and three of those only store false in flags that a new object already holds as false. Construction should do only the writes that matter. Every default a caller reads from a new instance must stay as it is today.

The constructor assigns all eight of the class's own settings through their properties once the base constructor has returned. BlackAndWhite, ConstructionEntities and HiddenObjects are set to false there, yet the runtime hands out zeroed memory, so m_bBlackAndWhite, m_bConstructionEntities and m_bHiddenObjects are false before any of this code runs. The other five assignments carry information but take the long way, through a setter call each. This is a plain options object, so the gain is small, and an optimising JIT probably inlines such setters anyway. Still, construction is the only place in these lines where work can be saved.

I put the five meaningful defaults on the field declarations and let the other three fields rely on their zero value. Writing to the fields directly inside the constructor would save the same stores, but the defaults would stay far from the declarations they belong to. Dropping only the three false assignments would leave the setter calls in place. I keep DocumentTypes.Both and ConstructionAndReferences.DoNotImport explicit, because these lines do not tell me the numeric value of either member, and relying on zero for an enum would be a guess. The public parameterless constructor stays, now with an empty body, so callers construct the object as before and its summary still has a home.

Order is the one thing that shifts. Field initialisers run before the base constructor, whereas the present assignments run after it. The fields are private, so the base class cannot write them by name. It could only matter if the base constructor reached a virtual member that this class overrides and that touches these settings, which is probably not the case but deserves a quick check. Two of the fields have a type whose name is also a property name here; C# resolves DocumentTypes.Both in an initialiser to the enum member, so that compiles. The header comment and the constructor summary both describe the constructor as setting these values after the base, which stops being true, so I reword both.

Take new IGESOptions() with nothing else set. Today Wireframes reads true after one setter call, and BlackAndWhite reads false after a setter call that replaces false with false. With the initialisers, Wireframes reads true from a single direct store, and BlackAndWhite reads false with no store at all. DocumentTypes reads Both in either case. Overall, eight setter calls become five field stores.

A test should pin all eight defaults on a fresh instance: Wireframes, LineThickness and HiddenEntities true; BlackAndWhite, ConstructionEntities and HiddenObjects false; DocumentTypes.Both; and ConstructionAndReferences.DoNotImport. It is worth asserting the three false flags explicitly, since nothing in the code spells them out any more except the comments. The same test can check that BRepMode, Solids, Surfaces, Sew and SewingTolerance still have the values the summary names. A timing assertion would add nothing but noise for a saving of this size.

@@ -1,8 +1,9 @@
 /*
  * Extends BRepAndTessellationOptions with hidden-object, document-type, construction,
- * hidden-entity, plotting and wireframe settings for one import format. Creating an instance runs
- * the base constructor first, which supplies BRepMode, sewing, tessellation and geometry flags.
- * This constructor then sets only its own eight fields. The same eight settings also appear in
+ * hidden-entity, plotting and wireframe settings for one import format. The defaults of its own
+ * eight fields are set where the fields are declared; the three without an initialiser start out
+ * false. The base constructor runs after that and supplies BRepMode, sewing, tessellation and
+ * geometry flags. The same eight settings also appear in
  * CATIAV6Options, but each class declares its own copies.
  */
 namespace SpinFire.IO.Options.Import
@@ -11,19 +12,19 @@
     {
         private bool m_bHiddenObjects;
 
-        private DocumentTypes m_eDocumentTypes;
+        private DocumentTypes m_eDocumentTypes = DocumentTypes.Both;
 
         private bool m_bConstructionEntities;
 
-        private bool m_bHiddenEntities;
+        private bool m_bHiddenEntities = true;
 
         private bool m_bBlackAndWhite;
 
-        private bool m_bLineThickness;
+        private bool m_bLineThickness = true;
 
-        private ConstructionAndReferences m_eConstructionAndReferences;
+        private ConstructionAndReferences m_eConstructionAndReferences = ConstructionAndReferences.DoNotImport;
 
-        private bool m_bWireframes;
+        private bool m_bWireframes = true;
 
         public bool HiddenObjects
         {
@@ -122,21 +123,13 @@
         }
 
         /// <summary>
-        /// For example, new IGESOptions() first gets BRepMode.BRepAndTessellation, Solids and
-        /// Surfaces true, and Sew false with SewingTolerance 0.01 from the base. This constructor
-        /// then sets DocumentTypes.Both and ConstructionAndReferences.DoNotImport, turns
-        /// Wireframes, LineThickness and HiddenEntities on, and leaves the remaining flags false.
+        /// For example, new IGESOptions() gets BRepMode.BRepAndTessellation, Solids and
+        /// Surfaces true, and Sew false with SewingTolerance 0.01 from the base. The field
+        /// initialisers give DocumentTypes.Both and ConstructionAndReferences.DoNotImport, turn
+        /// Wireframes, LineThickness and HiddenEntities on, and leave the remaining flags false.
         /// </summary>
         public IGESOptions()
         {
-            this.ConstructionAndReferences = ConstructionAndReferences.DoNotImport;
-            this.Wireframes = true;
-            this.BlackAndWhite = false;
-            this.LineThickness = true;
-            this.HiddenEntities = true;
-            this.ConstructionEntities = false;
-            this.DocumentTypes = DocumentTypes.Both;
-            this.HiddenObjects = false;
         }
     }
 }
